In the inspector's content tab, rich-text props and plain-text props are built by two separate copies of the same text field, differing only in height. A fix to one can easily miss the other. Keep the behaviour in one place, with both fields looking and saving exactly as today.

RenderPropControl has a RichText case and a default case that both open a MudTextField of string, label it with prop.Name, read the node as a string with an empty fallback, and save through SavePropAsync with JsonValue.Create. The only real difference is that RichText also passes Lines as 5. Everything else is repeated, so a change to how text is read or saved has to be made twice, and nothing in the code signals that the two belong together.

I let the RichText label share the default body, the way one body can already serve several prop types in a switch, and set Lines only when the type is RichText. An alternative is to pass Lines always, with 5 or 1. I avoid that because it makes the plain field state a height it does not state today and rests on my belief about the component's own default. A helper method taking a line count would also work, but it adds a signature for something the switch expresses directly.

Take a RichText prop named body holding "Hello". At present it gets the label body, Lines 5 and the value "Hello", and typing "Hi" saves the string "Hi". The shared body gives exactly that. A plain prop named title with no stored node currently gets the label title, no Lines attribute and an empty value, and that also holds afterwards. The sequence numbers for its Value and ValueChanged move from 2 and 3 to 3 and 4. That is harmless: they are still fixed in the source and still increase, and number 2 is simply skipped when Lines is absent.

The summary above the method says types without their own case fall to a single-line field, which no longer describes the shared body well, so it needs rewording, as does the comment about saving verbatim. A test should render one prop of each type and check that only the rich-text field receives Lines 5, that a missing value shows as empty in both, and that edited text reaches the host unchanged, including leading spaces and blank lines.

@@ -438,8 +438,8 @@
     /// <summary>
     /// Reads the prop's current JSON from element.Props, which is null when the key is absent, and
     /// maps the schema type to one control. Every change is written back through SavePropAsync.
-    /// Labels show the raw prop name, not a localized string, and types without their own case fall
-    /// to a single-line text field.
+    /// Labels show the raw prop name, not a localized string. Rich text and every type without its
+    /// own case share one text field, which is made taller only for rich text.
     /// </summary>
     private RenderFragment RenderPropControl(Guid blockId, ElementLayout element, WidgetPropDefinition prop) =>
         builder =>
@@ -500,24 +500,19 @@
                     builder.CloseComponent();
                     break;
                 case WidgetPropType.RichText:
-                    builder.OpenComponent<MudTextField<string>>(0);
-                    builder.AddAttribute(1, "Label", prop.Name);
-                    builder.AddAttribute(2, "Lines", 5);
-                    // Rich text is edited as a raw string in a taller field and saved verbatim,
-                    // unlike list lines, which are trimmed and filtered.
-                    builder.AddAttribute(3, "Value", node?.GetValue<string>() ?? "");
-                    builder.AddAttribute(
-                        4,
-                        "ValueChanged",
-                        EventCallback.Factory.Create<string>(this, v => SavePropAsync(blockId, element, prop.Name, JsonValue.Create(v))));
-                    builder.CloseComponent();
-                    break;
                 default:
                     builder.OpenComponent<MudTextField<string>>(0);
                     builder.AddAttribute(1, "Label", prop.Name);
-                    builder.AddAttribute(2, "Value", node?.GetValue<string>() ?? "");
-                    builder.AddAttribute(
-                        3,
+                    if (prop.Type == WidgetPropType.RichText)
+                    {
+                        builder.AddAttribute(2, "Lines", 5);
+                    }
+
+                    // Text is edited as a raw string and saved verbatim, unlike list lines, which
+                    // are trimmed and filtered.
+                    builder.AddAttribute(3, "Value", node?.GetValue<string>() ?? "");
+                    builder.AddAttribute(
+                        4,
                         "ValueChanged",
                         EventCallback.Factory.Create<string>(this, v => SavePropAsync(blockId, element, prop.Name, JsonValue.Create(v))));
                     builder.CloseComponent();
